Renaming a library category gives no feedback. When a rename is refused because the name is empty, unchanged or already taken by a sibling, the caller cannot tell that anything went wrong, and cannot check a name before trying it. Names with leading or trailing spaces are stored as typed, so " Buttons" can sit next to "Buttons". A case-only rename ("buttons" to "Buttons") can also be refused when the category wrapper is not the library's own instance. Renaming should say whether it happened and why not, store trimmed names, and allow a child category to be looked up by name.

Today the DisplayName setter does all the work of renaming in one block. It casts the folder to HmiFolder and gives up if that fails. It also gives up when the value is null, blank after Trim, or exactly equal to the current name. It then walks the siblings returned by library.GetSubCategories(folder.Parent) and gives up if any other sibling has the same name, compared without regard to case. Only then does it assign the value to hmiFolder.Name. Every refusal is a bare return, so a property setter is the only way in and there is no way out for the reason.

That is awkward for the tree view. The pane control assigns treeNode.SubCategory.DisplayName = newName after a label edit. It then has to guess whether the label it shows still matches the folder. There is also no way to check a name before committing to it, for example while the user is still typing, or before creating a new category next to existing ones.

The setter has two further weaknesses. First, it tests value.Trim() for emptiness but stores the untrimmed value, and it compares the untrimmed value with the siblings. Renaming to " Buttons" therefore slips past a sibling called "Buttons" and produces two entries that look identical in the tree. Second, the sibling test uses sibling != this, which is reference identity. The class comment says the library hands out one instance per folder, but the tree node code also builds wrappers directly with new SubCategory(parentAsFolder, Library). With such a wrapper, the instance in the sibling list is a different object for the same folder. Renaming "buttons" to "Buttons" then passes the exact-equality check, meets the category's own entry among the siblings, matches case-insensitively, and is refused.

My plan is to split the logic into a checking step and an acting step, with a small result type. I will add an enum, CategoryNameStatus, with the values Valid, Unchanged, Empty, Duplicate and NotRenameable, one for each way the current setter can end. ValidateName(string) runs the checks in the same order the setter uses today and returns the status without touching anything. Rename(string) calls ValidateName and assigns the name to the HmiFolder only when the result is Valid. It returns the status, so Valid means the folder was actually renamed. DisplayName's getter stays as it is, and its setter becomes a call to Rename that ignores the result. Existing callers that assign the property keep compiling and keep the same silent-refusal behaviour, apart from trimming and case-only renames through a wrapper that is not the library's own instance.

I prefer this to having the setter throw. The pane control assigns the property straight from a label edit and has no exception handling around it there, as far as I can tell. Turning a refused rename into an exception would change behaviour for a caller that is fine today. A bool-returning method would also fall short, because the UI wants to tell "empty" apart from "already used", and "unchanged" should not be reported as a failure at all.

Trimming goes into a private static NormalizeName helper. It maps null to an empty string and otherwise returns name.Trim(). ValidateName uses the trimmed form for the empty check, the unchanged check and the sibling comparison. Rename stores the trimmed form. A null name therefore reports Empty, as the null test in the old setter implied. The old order of checks is kept: the HmiFolder check first, then empty, then unchanged, then duplicates. A folder that is not an HmiFolder still reports NotRenameable even for a blank name.

For the self-test among siblings, I will add a private IsSameFolder(SubCategory). It accepts the same reference, or a wrapper whose LibraryCategory.Handle equals this folder's Handle according to object.Equals. The class already treats the handle as the identity of a category, since GetHashCode returns folder.Handle.GetHashCode() and the clipboard code compares those hash codes. Comparing the handles themselves is the stricter form of that same idea, and it does not rely on hash codes never colliding. Whether the handle type overrides Equals still has to be checked. If it does not, the comparison falls back to reference identity of the handle, which is probably still shared between wrappers of one folder and so no worse than today.

Some examples. Take a category named "Buttons" whose parent also holds "Lamps". Under the current lines, setting DisplayName to " Lamps" passes every check, because " Lamps" is compared as written against "Lamps", and the folder is renamed to " Lamps". Under the new lines the trimmed "Lamps" matches the sibling, ValidateName returns Duplicate, and nothing changes. Setting DisplayName to "Buttons " today renames the folder to "Buttons " with a trailing space. Now the trimmed name equals the current one, so the result is Unchanged and the folder is left alone. A case-only rename of "buttons" to "Buttons" through a wrapper made by the tree node now returns Valid and renames, because the sibling entry for the same folder is recognised by its handle.

The second gap is lookup by name. Today a caller that wants to know whether "Round" already exists below a category has to enumerate SubCategories and compare names itself. The casing rule then easily drifts from the one used for renaming. I will add FindSubCategory(string). It trims the name, returns null for an empty name, and otherwise returns the first child from library.GetSubCategories(folder.Handle) whose name matches case-insensitively with string.Compare(..., true), the same comparison ValidateName uses. It returns a SubCategory rather than ILibraryCategory, because the collection already holds SubCategory instances and callers in the pane work with the concrete type.

What stays the same: Name, the getter of DisplayName, CreateCategory, Delete, the counting methods, RaiseChanged and GetHashCode are untouched. Rename does not raise Changed itself. The event comment says it is raised with Refreshed when the name changes, and that is probably done by the library reacting to the folder rename through RaiseChanged. Raising it here as well would fire it twice. The behaviours a caller of the property will notice are that surrounding white space is no longer stored and no longer gets around the duplicate check, and that a case-only rename through a wrapper that is not the library's own instance is no longer refused. The DisplayName comment has to say so, and it must point to Rename as the place where the rules live.

Tests should pin down each status. Valid together with an actual rename and a trimmed stored name. Unchanged for the same name with surrounding spaces. Empty for null, "" and "   ". Duplicate for a sibling name in a different case. A case-only rename of the category itself succeeding. FindSubCategory should find "Round" when asked for " round " after category.CreateCategory("Round"), and return null for a missing or blank name. A last case should show that assigning DisplayName to a taken name leaves Name unchanged, as it does today.

@@ -3,6 +3,23 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Library
 {
+    /// <summary>
+    /// The result of checking a proposed name for a library category.
+    /// </summary>
+    public enum CategoryNameStatus
+    {
+        /// <summary>The name can be given to the category.</summary>
+        Valid,
+        /// <summary>The name, without surrounding white space, equals the current name.</summary>
+        Unchanged,
+        /// <summary>The name is null, empty or consists of white space only.</summary>
+        Empty,
+        /// <summary>A sibling category already uses the name (case is ignored).</summary>
+        Duplicate,
+        /// <summary>The folder of the category cannot be renamed.</summary>
+        NotRenameable
+    }
+
     /// <summary>
     /// A category of a library: wraps one folder (FolderTypes.SubCategory) of the library data.
     /// The library hands out one instance per folder; every wrapper of the same folder has the
@@ -33,28 +50,13 @@
         }
 
         /// <summary>
-        /// The name shown; setting it renames the folder unless the name is empty or already
-        /// used by a sibling category.
+        /// The name shown; setting it renames the folder through Rename, so the name is trimmed
+        /// and the folder keeps its name if the new one is empty or already used by a sibling category.
         /// </summary>
         public string DisplayName
         {
             get { return folder.Name; }
-            set
-            {
-                HmiFolder hmiFolder = folder as HmiFolder;
-                if (hmiFolder == null || value == null || value.Trim().Length == 0 || value == hmiFolder.Name)
-                {
-                    return;
-                }
-                foreach (SubCategory sibling in library.GetSubCategories(folder.Parent))
-                {
-                    if (sibling != this && string.Compare(sibling.Name, value, true) == 0)
-                    {
-                        return;
-                    }
-                }
-                hmiFolder.Name = value;
-            }
+            set { Rename(value); }
         }
 
         public Library Library
@@ -91,6 +93,49 @@
         }
 
         /// <summary>
+        /// Checks whether the category could be renamed to the given name. Surrounding white space
+        /// is ignored; sibling names are compared without regard to case.
+        /// </summary>
+        public CategoryNameStatus ValidateName(string name)
+        {
+            if (!(folder is HmiFolder))
+            {
+                return CategoryNameStatus.NotRenameable;
+            }
+            string trimmed = NormalizeName(name);
+            if (trimmed.Length == 0)
+            {
+                return CategoryNameStatus.Empty;
+            }
+            if (trimmed == folder.Name)
+            {
+                return CategoryNameStatus.Unchanged;
+            }
+            foreach (SubCategory sibling in library.GetSubCategories(folder.Parent))
+            {
+                if (!IsSameFolder(sibling) && string.Compare(sibling.Name, trimmed, true) == 0)
+                {
+                    return CategoryNameStatus.Duplicate;
+                }
+            }
+            return CategoryNameStatus.Valid;
+        }
+
+        /// <summary>
+        /// Renames the category if ValidateName accepts the name; the trimmed name is stored.
+        /// Returns the result of the check, so Valid means the folder was renamed.
+        /// </summary>
+        public CategoryNameStatus Rename(string newName)
+        {
+            CategoryNameStatus status = ValidateName(newName);
+            if (status == CategoryNameStatus.Valid)
+            {
+                ((HmiFolder)folder).Name = NormalizeName(newName);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Deletes the category with its content.
         /// </summary>
         public void Delete()
@@ -108,12 +153,43 @@
             return library.GetSubCategoryCount(folder.Handle, recursive);
         }
 
+        /// <summary>
+        /// Returns the category directly below this one whose name equals the given name
+        /// (case and surrounding white space are ignored), or null if there is none.
+        /// </summary>
+        public SubCategory FindSubCategory(string name)
+        {
+            string trimmed = NormalizeName(name);
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            foreach (SubCategory child in library.GetSubCategories(folder.Handle))
+            {
+                if (string.Compare(child.Name, trimmed, true) == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         internal void RaiseChanged(LibraryChangeTypes changeType)
         {
             if (Changed != null)
             {
                 Changed(this, new LibraryCategoryChangedEventArgs(changeType, library, this, null, null));
             }
+        }
+
+        private bool IsSameFolder(SubCategory other)
+        {
+            return other == this || object.Equals(other.LibraryCategory.Handle, folder.Handle);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         public override int GetHashCode()
